The report dialog serves exactly one choice per run. Someone who needs several documents for one object, or wants to look through several already generated ones, has to start the command again after each. If they picked a different object in the dialog, that pick is lost too. Let the code that owns the command ask for the dialog to come back after each report, with the object from the previous round still filled in and no report preselected by us, until the user cancels. This must be opt-in: by default one run still handles one report and then ends.

Today Execute is a straight line. It builds one ReportGenerationViewModel, binds it to one ReportGenerationWindow, shows the window, and on a confirmed result makes a single call, either GenerateReportWin or PreviewGeneratedReport. Then the method is over. Nothing leads back to the dialog, so a second document for the same object means starting the whole command again.

Starting over costs more than a click. A new run takes its object from the loaded entity, while the generation call uses viewModel.Object, the object left in the dialog. If the user changed the object there, the next run forgets it and goes back to the loaded one. A set of documents for one object is an ordinary reason to open this window, so the lack of a way to continue is a real gap.

I want the repetition inside the command, because only the command has both the dialog result and the object that was last used. A caller could invoke Execute in a loop, but Execute returns nothing, so the caller could not tell a cancelled dialog from a finished report and would not know when to stop. It also could not hand the chosen object to the next round.

The switch is a settable bool property, RepeatUntilCancelled, which is false unless someone sets it. I prefer that to another constructor argument: the command provider creates the command with the present eight services and hands Execute to a RelayCommand as a method group. Both keep compiling and behaving as they do now, and a host that wants the new behaviour sets one property on the command it already holds.

The loop condition is the dialog result. ConfirmChoice returns true only when ShowWpfDialog gives true, so false and null both end the command, just as the present comparison does. After a confirmed choice RunChoice does the work, and if the option is off Execute returns at once. The option is read after each report, so turning it off during a run lets the current report finish and brings no further dialog. The loop cannot spin unattended, because every pass waits for the user to confirm.

Each pass needs its own window, since a WPF window cannot be shown again once it has been closed. The view model could technically be reused, but I build a fresh one as well. The present code already holds that no selection carries over between dialogs, and keeping the old model would bring back the previous SelectedReport. That would be harmful here: SelectedReport is tested first, so a leftover value would win over a generated report that the user picks in the next round. A fresh model probably also reads the list of generated reports anew, so a document made a moment ago has a chance to show up; that still has to be checked in the view model.

Only the object moves from one round to the next. I copy it from the old view model to the new one instead of writing it back into the local entity variable. The code shows that an entity can be assigned to Object, but not that the reverse assignment is allowed, and model to model is safe whatever the declared types are. A null Object simply stays null, so a run started without an entity, or with one marked new, repeats without one unless the user picks something.

Take a loaded saved entity E, where the user confirms report view A, would then like B, and finally wants to stop. Under the present lines there is one dialog and one GenerateReportWin call with E and A, and B needs another start. With the option on there are three dialogs and two calls, E with A and E with B, and the third dialog is cancelled. With the option off the new lines give one dialog and one call, as now. If the user swaps E for F in the first dialog, the second one opens with F.

An exception from the generator leaves Execute just as it does today, and no further dialog appears. One thing to check before a host turns the option on is whether GenerateReportWin and PreviewGeneratedReport return only when the user is done with their windows. If they return earlier, the next modal dialog would probably come up over a report that is still being read. That is another reason for the default to stay off.

A test should pin down the default first: one confirmed dialog, one generator call, no second dialog. With the option on, it should answer true, true, then null, and expect three windows with distinct view models, two generator calls, and an object changed in the first round present in the second. The loaded entity should be read only once per run.

@@ -3,7 +3,9 @@
  * already generated report, then passes the choice to IReportUIGenerator. Execute reads the loaded
  * entity and drops it if it is marked new. It then binds a fresh ReportGenerationViewModel to a
  * ReportGenerationWindow and shows it as a dialog. On a confirmed result it generates from the
- * selected report view, or else previews the selected generated report's file. The stored services
+ * selected report view, or else previews the selected generated report's file. With
+ * RepeatUntilCancelled set, the dialog then comes back for the same object until it is cancelled;
+ * otherwise the command ends after one report. The stored services
  * are used only to build the view model and to call the generator.
  */
 using Dalritor.Core.Common;
@@ -32,6 +34,12 @@
         private readonly IReportUIGenerator _reportWizardFormFactory;
         private readonly ISysUserRepository _sysUserRepository;
         private readonly IReportFileService _reportFileService;
+
+        /// <summary>
+        /// Показывать окно снова после каждого отчета, сохраняя выбранный объект,
+        /// пока пользователь не отменит выбор. По умолчанию выключено
+        /// </summary>
+        public bool RepeatUntilCancelled { get; set; }
 
         public ReportCommand(
             ISecurityService securityService,
@@ -64,20 +72,39 @@
                 entity = null;
             }
             
-            // A new view model is built for each run, so no selection carries over between
-            // dialogs, and Object may be null.
-            var viewModel = new ReportGenerationViewModel(_reportManager, _dataStructService, _reportFileService, _sysUserRepository) { Object = entity };
+            // Object may be null.
+            var viewModel = CreateViewModel();
+            viewModel.Object = entity;
+            
+            while (ConfirmChoice(viewModel))
+            {
+                RunChoice(viewModel);
+
+                if (!RepeatUntilCancelled)
+                    return;
+
+                // Only the object left in the dialog moves on to the next round.
+                var nextViewModel = CreateViewModel();
+                nextViewModel.Object = viewModel.Object;
+                viewModel = nextViewModel;
+            }
+        }
+
+        private bool ConfirmChoice(ReportGenerationViewModel viewModel)
+        {
+            // A closed window cannot be shown again, so every dialog gets its own.
             var view = new ReportGenerationWindow { DataContext = viewModel };
-            
+
             // ShowWpfDialog returns a nullable bool, and both false and null cancel the command.
-            if (_uiApplicationService.ShowWpfDialog(view) != true)
-                return;
+            return _uiApplicationService.ShowWpfDialog(view) == true;
+        }
 
+        private void RunChoice(ReportGenerationViewModel viewModel)
+        {
             if (viewModel.SelectedReport != null)
             {
-                // Passes viewModel.Object rather than the local entity, so the object left in the
-                // dialog is the one used. Parameters are asked for and the recent action is
-                // logged.
+                // Uses the object left in the dialog, which may differ from the loaded entity.
+                // Parameters are asked for and the recent action is logged.
                 _reportWizardFormFactory.GenerateReportWin(viewModel.Object, viewModel.SelectedReport, true, true);
             }
             else
@@ -87,5 +114,11 @@
                 _reportWizardFormFactory.PreviewGeneratedReport(viewModel.SelectedGeneratedReport.Report);
             }
         }
+
+        // A new view model is built for each dialog, so no report selection carries over.
+        private ReportGenerationViewModel CreateViewModel()
+        {
+            return new ReportGenerationViewModel(_reportManager, _dataStructService, _reportFileService, _sysUserRepository);
+        }
     }
 }
